The two picture-loading tests, browse and camera, each try a single landscape picture. The camera test also never checks that the canvas holds the shot at its full size, and the browse test never checks that nothing unexpected happened. A loader that swapped width and height, or that mishandled a portrait or square picture, would still pass. Both paths should be tried with landscape, portrait and square pictures. Each should be held to the same checks: resize pane open, full-size bitmap, the right colour at the centre, and nothing unexpected.

Two tests cover loading a picture into the canvas. BrowseLoadsThePickedPictureAndOpensTheResizePane makes an all-red 120 by 90 picture with App.Picture, picks it, and chooses NotesList.Browse_String on the notes list. It then asserts three things: the popup is a ResizePane, app.Canvas.Bitmap.Size equals new Size(120, 90), and the pixel at (60, 45) is red. CameraShotIsLoadedAndOpensTheResizePane makes an all-blue 100 by 70 shot, picks it before tapping picCamera, and asserts that the popup is a ResizePane and that (50, 35) is blue. It also asserts twice that app.Unexpected is empty.

Both pictures are wider than they are tall. Nothing in the camera test would notice a loader that builds its bitmap from the height and width in the wrong order. A 120 by 90 picture turned into a 90 by 120 bitmap would fail the browse size check. A portrait picture, however, is never tried, so any code path that treats portrait pictures differently, for example by fitting them to the screen's long side, goes untested. The same holds for square pictures, where such a swap cannot show but a differing code path still might.

The two tests are also lopsided. The camera test never looks at the bitmap's size, so a shot that is scaled or cropped on the way in would pass as long as its centre stays blue. The browse test never looks at app.Unexpected, which three of the other tests in this class check after the action under test. Each test checks something the other does not, although both paths should leave the canvas in the same state: resize pane open, picture at full size, picture's colour at its centre, nothing unexpected.

I want both tests to run over several shapes and to share one set of checks. xUnit is already imported, and [Theory] with [InlineData] gives each shape its own case without copying the test body. Each case still builds its own App inside the using block, so the isolation the header comment promises still holds. I pass width and height as int arguments, nWidth and nHeight, in keeping with the prefixed local names used throughout the file (strOut, ulTotal, rcFrame). The colour cannot go through InlineData because Color is not a constant, so each test keeps its own fixed colour: red for browse and blue for the camera. That also keeps the one visible difference between the two tests.

The shapes I pick are the original landscape size, the same size turned to portrait, and a square. For browse that is 120 by 90, 90 by 120 and 100 by 100. For the camera it is 100 by 70, 70 by 100 and 80 by 80. Keeping the original sizes as the first case means the existing coverage is unchanged. Reusing those numbers in swapped order makes a width–height mix-up fail at once.

Every case needs its own picture file. App.Picture writes to the path it is given, and with one fixed name like "browse.png" all cases of a theory would share that path. If xUnit ever ran them side by side, or a later case read a file left by an earlier one, the result would depend on ordering. I build the name from the dimensions instead, for example "browse-90x120.png" and "shot-70x100.png", so each case owns its file.

For the shared checks I add a private static helper at the end of the class that takes the App, the expected width and height, and the colour. It asserts that app.Get<UserControl>("m_pnlPopupUserControl") is a ResizePane. It asserts that app.Do(() => app.Canvas.Bitmap.Size) equals new Size(nWidth, nHeight). It asserts that app.Pixel(nWidth / 2, nHeight / 2) has the colour's ARGB, and that app.Unexpected is empty. Every call in it is already made in this file in the same form, so no new import is needed. A helper, rather than repeating four assertions in both tests, is what keeps the two paths held to the same standard. The uneven coverage came from each test growing its own list.

The centre pixel keeps the reasoning of the existing comment: the picture is one colour, so the check at its centre does not depend on layout. I do not add corner checks. app.Pixel may read canvas coordinates with some offset, and the comment about layout suggests the test author avoided depending on that. Only the centre stays safe under any placement. With the chosen sizes the centre falls on whole pixels: (60, 45), (45, 60) and (50, 50) for browse, and (50, 35), (35, 50) and (40, 40) for the camera. The first of each matches the coordinates the tests use today, so the landscape case checks exactly the same pixel as before.

Here are two cases under the present lines and under the new ones. A 120 by 90 browse picture today is checked for Size(120, 90) and a red pixel at (60, 45). Under the new lines it gets the same two checks plus an empty app.Unexpected. A 70 by 100 camera shot cannot be expressed today at all, since the only shot is 100 by 70 and its size is never checked. Under the new lines it must produce a bitmap of Size(70, 100), a blue pixel at (35, 50), and no unexpected output.

No existing check is dropped. The browse test's ResizePane, size and pixel assertions all move into the helper unchanged in meaning. The camera test keeps its Assert.Empty(app.Unexpected) straight after the tap. That check tells whether the tap itself raised something, before the helper runs. It also keeps its ResizePane and pixel assertions through the helper, and it gains the size check. The second Assert.Empty in the camera test now happens inside the helper, so it is not lost.

I move the browse comment about the canvas taking the picture at full size before any size is chosen into the helper, since that is now where the size assertion lives. I extend it to say that a portrait picture must keep its height as the longer side. I add a sentence to the browse test's existing comment saying why landscape, portrait and square pictures are tried. The camera comment about picking the shot before the tap stays as it is, because the order of calls does not change.

The header comment at the top of the file lists what the tests check, including "picked pictures and camera shots". I mention the three shapes there. I also reword "Each test starts its own App" so it stays true for theories, where each case, not each method, starts an App.

One edge case is whether the canvas would scale down a picture larger than the screen. None of the chosen sizes exceeds 120 pixels on a side, and the existing test already relies on 120 by 90 arriving at full size. I keep every case inside that range so the full-size assertion means the same thing it means today. If the canvas ever fits large pictures to the screen, that belongs in its own test with its own expected size.

The tests should pin down three things. First, both loading paths give a bitmap whose width and height match the picture in order, for every shape. Second, the picture's colour sits at its centre. Third, neither path leaves anything in app.Unexpected. With the helper, a future change to what "loaded" means is made in one place and applies to browse and camera alike.

@@ -1,9 +1,10 @@
 /*
  * Checks the program's calls into the device shell and system: the tray icon, a reminder window's
- * region, memory figures, picked pictures and camera shots, mail left in the outbox, screen
- * rotation and the help page. Shell calls are observed in the text App.Capture returns for an
- * action, and the assertions search that text for call names and arguments. Mail is checked by
- * reading the single .eml file found in App.Outbox. Each test starts its own App. The help test
+ * region, memory figures, picked pictures and camera shots in landscape, portrait and square
+ * shapes, mail left in the outbox, screen rotation and the help page. Shell calls are observed
+ * in the text App.Capture returns for an action, and the assertions search that text for call
+ * names and arguments. Mail is checked by reading the single .eml file found in App.Outbox.
+ * Each test, and each case of a theory, starts its own App. The help test
  * also changes PATH and restores it in finally.
  */
 using System;
@@ -117,12 +118,16 @@
             }
         }
 
-        [Fact]
-        public void BrowseLoadsThePickedPictureAndOpensTheResizePane()
+        [Theory]
+        [InlineData(120, 90)]
+        [InlineData(90, 120)]
+        [InlineData(100, 100)]
+        public void BrowseLoadsThePickedPictureAndOpensTheResizePane(int nWidth, int nHeight)
         {
             // The picture is all red, so the check at its centre does not depend on how it is laid
-            // out.
-            string strPicture = App.Picture(Path.Combine(App.Home, "pictures", "browse.png"), 120, 90, Color.Red, Color.Red);
+            // out. Landscape, portrait and square pictures are all tried, so a loader that swaps
+            // width and height fails the size check; each case writes its own file.
+            string strPicture = App.Picture(Path.Combine(App.Home, "pictures", "browse-" + nWidth + "x" + nHeight + ".png"), nWidth, nHeight, Color.Red, Color.Red);
             using (App app = new App())
             {
                 app.Begin();
@@ -131,17 +136,19 @@
                 app.PickFile(strPicture);
                 app.Do(() => App.Choose(list, NotesList.Browse_String));
 
-                Assert.IsType<ResizePane>(app.Get<UserControl>("m_pnlPopupUserControl"));
-                // Before any size is chosen, the canvas takes the picture at its full size.
-                Assert.Equal(new Size(120, 90), app.Do(() => app.Canvas.Bitmap.Size));
-                Assert.Equal(Color.Red.ToArgb(), app.Pixel(60, 45));
-            }
-        }
-
-        [Fact]
-        public void CameraShotIsLoadedAndOpensTheResizePane()
-        {
-            string strShot = App.Picture(Path.Combine(App.Home, "pictures", "shot.png"), 100, 70, Color.Blue, Color.Blue);
+                AssertPictureLoaded(app, nWidth, nHeight, Color.Red);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 70)]
+        [InlineData(70, 100)]
+        [InlineData(80, 80)]
+        public void CameraShotIsLoadedAndOpensTheResizePane(int nWidth, int nHeight)
+        {
+            // Like the browse test, the shot is one colour and is tried in landscape, portrait and
+            // square shapes, each from its own file.
+            string strShot = App.Picture(Path.Combine(App.Home, "pictures", "shot-" + nWidth + "x" + nHeight + ".png"), nWidth, nHeight, Color.Blue, Color.Blue);
             using (App app = new App())
             {
                 app.Begin();
@@ -151,9 +158,7 @@
                 app.Tap("picCamera");
                 Assert.Empty(app.Unexpected);
 
-                Assert.IsType<ResizePane>(app.Get<UserControl>("m_pnlPopupUserControl"));
-                Assert.Equal(Color.Blue.ToArgb(), app.Pixel(50, 35));
-                Assert.Empty(app.Unexpected);
+                AssertPictureLoaded(app, nWidth, nHeight, Color.Blue);
             }
         }
 
@@ -241,5 +246,20 @@
                 Environment.SetEnvironmentVariable("PATH", strPath);
             }
         }
+
+        /// <summary>
+        /// Checks what loading a one-colour picture of the given size must leave behind, whichever
+        /// way it came in: the resize pane open, the canvas holding the picture at its full size,
+        /// the given colour at its centre and nothing unexpected.
+        /// </summary>
+        private static void AssertPictureLoaded(App app, int nWidth, int nHeight, Color color)
+        {
+            Assert.IsType<ResizePane>(app.Get<UserControl>("m_pnlPopupUserControl"));
+            // Before any size is chosen, the canvas takes the picture at its full size; a portrait
+            // picture must keep its height as the longer side.
+            Assert.Equal(new Size(nWidth, nHeight), app.Do(() => app.Canvas.Bitmap.Size));
+            Assert.Equal(color.ToArgb(), app.Pixel(nWidth / 2, nHeight / 2));
+            Assert.Empty(app.Unexpected);
+        }
     }
 }
